The local and target port settings, LpPort and TpPort, each spell out the same rule for when a port is saved and how its storage key is formed. State that rule once for both so they cannot drift apart. Saved keys, values and notifications must stay exactly as they are.

The LpPort and TpPort setters do the same thing after assigning their backing field. They check that SelectedItem and SelectedProtolItem are both non-null, join the two names with a suffix, write the integer to the "Test" section, and then raise PropertyChanged. Only the suffix and the value differ. Anyone who adjusts the selection check or the key layout has to remember both copies, and a slip would leave one port saved under different terms from the other.

I want the selection check and the key construction in one private method that takes the suffix and the port, with each setter calling it. The inequality check, the field assignment and the notification stay in the setters, because they belong to each property. A generic property setter helper could absorb those too, but it would mix storage with binding concerns for little gain. I also limit this to the two integer ports, which share one write call and one type, so the method stays small and needs no overloads.

The suffixes remain string literals at the call sites. Using nameof there would give the same text today, but a later rename of a property would then silently move its storage key and orphan saved settings. The method is private, so the public properties keep their signatures. The class is partial, so I should still check that the new method name does not clash with a member declared in another part.

With an item named "A" and a protocol named "B", setting LpPort from 0 to 502 writes 502 under "ABLpPort" both now and afterwards, and setting TpPort to 503 writes 503 under "ABTpPort". With either selection null, nothing is written, yet the field changes and PropertyChanged is still raised. A test should pin down both keys, the skipped write without a selection, and that the write comes before the notification.

@@ -264,10 +264,7 @@
                 if (LpPort != value)
                 {
                     _LpPort = value;
-                    if (SelectedItem != null && SelectedProtolItem != null)
-                    {
-                        mIniParserHelper.WriteInt("Test", SelectedItem.Name + SelectedProtolItem.Name + "LpPort", _LpPort);
-                    }
+                    SavePortForSelection("LpPort", _LpPort);
                     OnPropertyChanged(nameof(LpPort));
                 }
             }
@@ -281,12 +278,20 @@
                 if (TpPort != value)
                 {
                     _TpPort = value;
-                    if (SelectedItem != null && SelectedProtolItem != null)
-                    {
-                        mIniParserHelper.WriteInt("Test", SelectedItem.Name + SelectedProtolItem.Name + "TpPort", _TpPort);
-                    }                    
+                    SavePortForSelection("TpPort", _TpPort);
                     OnPropertyChanged(nameof(TpPort));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Saves a port for the selected item/protocol pair; writes nothing while either is null.
+        /// </summary>
+        private void SavePortForSelection(string keySuffix, int port)
+        {
+            if (SelectedItem != null && SelectedProtolItem != null)
+            {
+                mIniParserHelper.WriteInt("Test", SelectedItem.Name + SelectedProtolItem.Name + keySuffix, port);
             }
         }
         /// <summary>
